Physics hands every scene the whole frame time as a single step, so a loading hitch of half a second becomes one 0.5 second step, which invites fast bodies to pass through walls and joints to come apart. Long frames should be simulated in several short steps instead, with a cap on the work done per frame and any time beyond it given up. Both limits should be adjustable by callers, and frames up to 40 ms should behave as they do now. Scenes must also be safe to add or remove while physics is stepping; a removed scene is released once stepping ends.

Tick does very little today. If the physics switch is off it returns, and otherwise it walks mScenes and calls Simulate on each scene with the engine's elapsed milliseconds divided by 1000. Nothing sits between the engine clock and the solver, so whatever the frame costs is exactly what the scene is asked to advance in one go.

That is fine while frames are short. A 16 ms frame passes 0.016, a size a rigid body solver copes with well. A 500 ms frame, which is easy to get from loading an asset or sitting at a breakpoint, passes 0.5. In one such step a body moving at 20 units per second travels 10 units between two collision checks, and joint corrections are computed over the same huge interval. The result is tunnelling and violent corrections, and the cause is the step size rather than anything the scene has set up wrongly.

The obvious remedy is to bound the step. I see two ways. One is a truly fixed step with an accumulator, where leftover time is carried to the next frame. The other is to split each frame into equal parts, none longer than a limit. The accumulator gives more repeatable results, but at high frame rates some frames would run no step at all, and bodies would visibly stutter unless rendering interpolated between states. Interpolation is a job for whatever reads the poses, not for this manager.

Splitting the frame avoids that. Every scene is still stepped at least once per Tick, and after a normal frame its state corresponds to that frame's time. Short frames also go through with the value they have now, so existing tuning of masses, damping and joints is not disturbed at ordinary frame rates. I accept that this does not make the simulation deterministic, since step sizes still follow the frame time.

For the limit I settle on 0.04 seconds. A limit of one thirtieth looks natural, but the clock counts milliseconds, so a game running at 30 frames per second sees frames of 33 and 34 ms and would flip between one step and two from frame to frame. At 40 ms there is room for that jitter, and a step is still short enough to be reasonable for the solver.

Splitting alone has a well-known trap: if simulating is itself the slow part, more steps make the next frame longer, which then asks for more steps again. So the number of steps per frame needs a ceiling, and I take five. With the default limit that covers 0.2 seconds of a frame. Anything beyond is dropped, which means the world briefly runs slow after a hitch. Carrying the remainder forward would only postpone the same spiral, and stretching the five steps to cover it would bring the oversized step back.

Some values make this concrete. At 16 ms the quotient 0.016 / 0.04 rounds up to one, and the scene receives 0.016 as before. At 100 ms the present code passes 0.1 once; the new code needs two and a half steps, rounds up to three and passes about 0.0333 each time. At 500 ms the present code passes 0.5, while the new code keeps 0.2 seconds of it, runs five steps of about 0.04 and gives up the other 0.3.

Rounding deserves care, because 0.2 divided by 0.04 in floating point may land a hair above five. I therefore clamp the count after rounding up as well as clamping the time before it. At the lower end, a frame of zero milliseconds yields a count of zero, and I raise that to one. Such a frame then still makes a single call with zero, which is what happens now, and there is no division by zero.

Both limits become properties on the manager, since a game with small fast projectiles may want shorter steps and one on weak hardware may want fewer of them. A step length that is zero, negative or not a number makes no sense, and neither does a step count below one, so the setters refuse those instead of letting them surface later as odd timing. Positive infinity is allowed for the length, and it conveniently means one unsplit step per frame, the way things work today.

The second half of the need comes from the scene list itself. Tick enumerates mScenes directly, and both AddScene2Manager and RemoveScene change that list. If a contact handler, say, ran inside Simulate and removed a registered scene, the enumeration would fail with an InvalidOperationException on its next move. Whether Simulate raises such handlers still has to be checked, but several steps per frame make the case worse: a scene cleaned up after its first step must not be stepped a second time.

So Tick works from a copy of the list, held in a reused field to avoid producing garbage every frame. Before each step it checks that the scene is still registered, and stops with that scene if not. A scene added meanwhile is not in the copy and starts with the next Tick. RemoveScene still takes the scene out of mScenes immediately, but while stepping is under way it parks the scene and leaves the actual Cleanup until the loop is over, because releasing a native scene in the middle of its own simulation is probably unsafe.

Parking must apply to any scene removed during stepping, registered or not. If it covered only registered ones, a second RemoveScene for the same scene would find it already gone from mScenes and clean it up on the spot, which is exactly what the delay is meant to prevent. The parked list refuses duplicates for the same reason. The stepping flag is reset and the parked scenes are released in a finally block, so an exception out of Simulate cannot leave removals waiting forever. CleanUp has to release parked scenes too, before the materials and the device, since its own comment requires scenes to go before the device.

Callers are barely touched. PhysicsScene registers itself through AddScene2Manager, and colliders, joints and bodies mostly ask for PhysicsDevice or the body material manager; none of those signatures or results change. I read the frame time once per Tick rather than once per scene, so all scenes share the same step sizes, and I return early when there are no scenes, so the engine clock is still left alone in that case. The file header and the comment on RemoveScene need to say what now happens.

Tests should pin the step arithmetic first: one step of 0.016 for 16 ms, one step at exactly 40 ms, two steps of 0.025 for 50 ms, five steps totalling 0.2 for 500 ms, and a single zero step for zero. After that I would cover a scene that removes itself during its first step of a long frame, expecting no second step and one Cleanup after the loop, and a scene added during stepping, expecting its first step on the following Tick. The setters should be checked with zero and NaN.

@@ -1,8 +1,9 @@
 /*
  * Owns the single native physics device and the list of scenes stepped each frame. Instance
  * creates and initializes the device on first access. Scenes register through AddScene2Manager,
- * and Tick steps each of them with the engine's frame time. CleanUp tears down the scenes, then
- * the collider materials, then the device.
+ * and Tick steps each of them through the engine's frame time, in several short steps when the
+ * frame is long. Scenes removed while Tick runs are released when its stepping ends. CleanUp
+ * tears down the scenes, then the collider materials, then the device.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         }
 
         private List<PhysicsScene> mScenes = new List<PhysicsScene>();
+        // The scenes of the running Tick, copied from mScenes so that scenes can be added and
+        // removed while they are stepped.
+        private List<PhysicsScene> mSteppingScenes = new List<PhysicsScene>();
+        // Scenes removed while stepping, still waiting for their Cleanup.
+        private List<PhysicsScene> mRemovedScenes = new List<PhysicsScene>();
+        private bool mIsStepping = false;
 
         private PhysicsManager()
         {
@@ -55,6 +62,7 @@
                 child.Cleanup();
             }
             mScenes.Clear();
+            CleanupRemovedScenes();
 
             PhysicsMaterialManager.Instance.Cleanup();
 
@@ -65,6 +73,18 @@
             }
         }
 
+        /// <summary>
+        /// Releases the scenes whose cleanup was put off because they were removed while stepping.
+        /// </summary>
+        private void CleanupRemovedScenes()
+        {
+            for (int i = 0; i < mRemovedScenes.Count; i++)
+            {
+                mRemovedScenes[i].Cleanup();
+            }
+            mRemovedScenes.Clear();
+        }
+
         private PhyBodyMaterialMgr mPhysicsMaterialMgr = new PhyBodyMaterialMgr();
         public PhyBodyMaterialMgr PhysicsBodyMaterialMgr
         {
@@ -72,6 +92,9 @@
             set { mPhysicsMaterialMgr = value; }
         }
 
+        /// <summary>
+        /// A scene added while Tick runs is stepped for the first time by the next Tick.
+        /// </summary>
         public void AddScene2Manager(PhysicsScene scene)
         {
             if (mScenes.Contains(scene))
@@ -83,6 +106,7 @@
         }
         /// <summary>
         /// A null scene is ignored; any other scene is cleaned up even if it was never registered.
+        /// While Tick runs, the scene gets no further steps and is cleaned up when stepping ends.
         /// </summary>
         public void RemoveScene(PhysicsScene scene)
         {
@@ -93,7 +117,14 @@
                     mScenes.Remove(scene);
                 }
 
-                scene.Cleanup();
+                if (mIsStepping == false)
+                {
+                    scene.Cleanup();
+                }
+                else if (mRemovedScenes.Contains(scene) == false)
+                {
+                    mRemovedScenes.Add(scene);
+                }
             }
         }
 
@@ -126,6 +157,38 @@
             return bSucceed;
         }
 
+        private float mMaxStepSeconds = 0.04f;
+        /// <summary>
+        /// Longest time in seconds that a scene is advanced in one step; a longer frame is split
+        /// into equal steps. The default keeps a 30 fps frame of 33 or 34 ms in a single step.
+        /// </summary>
+        public float MaxStepSeconds
+        {
+            get { return mMaxStepSeconds; }
+            set
+            {
+                // Written this way round so that NaN is refused as well.
+                if (!(value > 0.0f))
+                    throw new ArgumentOutOfRangeException("value");
+                mMaxStepSeconds = value;
+            }
+        }
+
+        private int mMaxStepsPerFrame = 5;
+        /// <summary>
+        /// Most steps a scene is given in one frame. Frame time that does not fit is dropped.
+        /// </summary>
+        public int MaxStepsPerFrame
+        {
+            get { return mMaxStepsPerFrame; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                mMaxStepsPerFrame = value;
+            }
+        }
+
         [Editor_AssistWindow_DebugOptions("物理开关")]
         [Editor_MenuItem("调试(_D)/物理开关")]
         public static bool PhysicsSimulate
@@ -137,14 +200,40 @@
 
         public void Tick()
         {
-            if( mPhysicsSimulate == false )
+            if( mPhysicsSimulate == false || mScenes.Count == 0 )
                 return;
 
-            foreach (var scene in mScenes)
-            {
-                // The engine's elapsed milliseconds are divided by 1000, so a 16 ms frame passes
-                // 0.016 to each scene.
-                scene.Simulate(CCore.Engine.Instance.GetElapsedMillisecond() / 1000.0f);
+            // The engine's elapsed milliseconds are divided by 1000, so a 16 ms frame passes
+            // 0.016 to each scene.
+            float frameSeconds = (float)(CCore.Engine.Instance.GetElapsedMillisecond() / 1000.0f);
+
+            // Time over the limit is dropped, not carried over: catching up would make the
+            // following frames longer still.
+            float steppedSeconds = System.Math.Min(frameSeconds, mMaxStepSeconds * mMaxStepsPerFrame);
+            double neededSteps = System.Math.Ceiling(steppedSeconds / mMaxStepSeconds);
+            // Rounding can push the count just over the limit, and an empty frame needs no step
+            // but still gets one.
+            int stepCount = (int)System.Math.Max(1.0, System.Math.Min(neededSteps, mMaxStepsPerFrame));
+            float stepSeconds = steppedSeconds / stepCount;
+
+            mSteppingScenes.AddRange(mScenes);
+            mIsStepping = true;
+            try
+            {
+                foreach (var scene in mSteppingScenes)
+                {
+                    // A scene can be removed by one of its own steps or by another scene's.
+                    for (int i = 0; i < stepCount && mScenes.Contains(scene); i++)
+                    {
+                        scene.Simulate(stepSeconds);
+                    }
+                }
+            }
+            finally
+            {
+                mIsStepping = false;
+                mSteppingScenes.Clear();
+                CleanupRemovedScenes();
             }
         }
     }
